Building the resource plan chart gets needlessly slow over long periods with many staff categories, because every daily row triggers a fresh text-filter search of the weekly sums gathered so far. The window creates the chart anew when its data changes, so the user waits each time. Make the weekly summing scale well with the number of daily rows, with the same bars, week keys and hours as today.

The loop over `PersCatUseTable` turns each daily row into a week key and then looks for an existing weekly sum with `dt_week.Select`. That means building a filter string, escaping quotes in the category, and having the table parse and evaluate the expression for every single daily row. Ninety days with ten categories, if each pair has a row, is 900 such filters, run against a table that grows as weeks are added. The week key is also worked out and formatted anew for every row, although all categories on one day share it. The window constructs a new `cJTResourcePlan` for new data, so this cost comes back each time.

What the loop needs is a lookup on two known columns, so I keep a `DataView` on `dt_week` sorted by `uke` and `perskat_k` and ask it with `Find`. The view follows the table as rows are added, so there is no expression to parse and no quote to escape. A dictionary is the obvious alternative, but string matching in a `DataTable` ignores case by default and disregards trailing spaces, and an ordinary dictionary key does not. Switching could split one category into two sums. The view compares by the table's own rules. A primary key with `Rows.Find` would also do that, but it forbids an empty category, which the table accepts today.

Take two rows for category ELEC, 12 February 2024 with 5 hours and 13 February with 7, under a calendar rule with Monday as first day that puts both in week 07. Today the first filter finds nothing and a row 2024-07, ELEC, 5 is added; the second filter finds it and the sum becomes 12. With the view, `Find` first returns -1 and the same row is added, then returns its position and the same row goes to 12. If the second row says "Elec" instead, both ways still end in one row named ELEC with 12 hours.

A database null category becomes an empty string for the search in both versions, matches no stored null, and so still gets its own row each time. New rows go into `dt_week` in the order they are met, since the view only sorts its own index. I write through the underlying `Row` of the view entry, so the new sum goes straight into the table rather than through an edit on the view. The remembered day is only a shortcut: if rows of one day are not adjacent, the key is simply computed again, with the same result.

The week key moves into `WeekKey`, along with the comment on its format, because the click handling in the window depends on that text. A test should pin down that several days in one week add up, that a change of week starts a new sum, that single-digit weeks keep the leading zero, and that categories differing only in case, or containing an apostrophe, sum as they do now.

@@ -31,20 +31,28 @@
 			}
 			try
 			{
-				// The week key is year, dash and the two-digit week of the configured calendar
-				// rule, e.g. 2024-07; the window's click handler reads it back the same way.
 				DataTable dt_week = new DataTable();
 				dt_week.Columns.Add("uke", typeof(System.String));
 				dt_week.Columns.Add("perskat_k", typeof(System.String));
 				dt_week.Columns.Add("timer", typeof(System.Double));
+				// The sorted view follows dt_week as rows are added, so the sum of a week and
+				// category is looked up by key, with the table's own rules for comparing text.
+				DataView dv_week = new DataView(dt_week, "", "uke, perskat_k", DataViewRowState.CurrentRows);
+				DateTime d_last = DateTime.MinValue;
+				string s_week = null;
 				foreach (DataRow dr in new PersCatUseTable(dt_perskat, d_start, d_end, b_showest, reppar).Rows)
 				{
 					DateTime d_day = Convert.ToDateTime(dr["dato"]);
-					string s_week = d_day.Year.ToString() + "-" + CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(d_day, cStartData.CalendarWeekRule, cStartData.DayOfWeek).ToString().PadLeft(2, '0');
-					DataRow[] a_rows = dt_week.Select("uke = '" + s_week + "' and perskat_k = '" + dr["perskat_k"].ToString().Replace("'", "''") + "'");
-					if (a_rows.Length > 0)
+					if (s_week == null || d_day.Date != d_last)
 					{
-						a_rows[0]["timer"] = Convert.ToDouble(a_rows[0]["timer"]) + Convert.ToDouble(dr["timer"]);
+						d_last = d_day.Date;
+						s_week = WeekKey(d_day);
+					}
+					int i_row = dv_week.Find(new object[] { s_week, dr["perskat_k"].ToString() });
+					if (i_row >= 0)
+					{
+						DataRow dr_sum = dv_week[i_row].Row;
+						dr_sum["timer"] = Convert.ToDouble(dr_sum["timer"]) + Convert.ToDouble(dr["timer"]);
 					}
 					else
 					{
@@ -66,6 +74,14 @@
 			}
 		}
 
+		// The week key is year, dash and the two-digit week of the configured calendar
+		// rule, e.g. 2024-07; the window's click handler reads it back the same way.
+		private static string WeekKey(DateTime d_day)
+		{
+			int i_week = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(d_day, cStartData.CalendarWeekRule, cStartData.DayOfWeek);
+			return d_day.Year.ToString() + "-" + i_week.ToString().PadLeft(2, '0');
+		}
+
 		private void cJTResourcePlan_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
 			ChartHitInfo chit = CalcHitInfo(e.X, e.Y);
